The challenge pack list misreports progress. A pack's completed count includes challenges that are still locked, while its total counts only unlocked ones, so a card can claim more completed than exist. A pack with nothing unlocked reads "0 of 0 Completed", and no card says how many challenges are still locked. The list also always opens on the first pack, even when that one is finished. Cards should show consistent counts, say plainly when nothing is unlocked, and show the locked number. The list should open on the first pack with an unlocked challenge left to complete, otherwise on the first entry.

The trouble starts in the tally inside init_season_schedule. For every scenario in a pack it asks two independent questions: whether the scenario is unlocked, which raises totalChallenges, and whether the scenario manager reports it completed, which raises completedChallenges. The second check does not sit inside the first, so the two numbers describe different groups of scenarios, yet the card prints them as a fraction of one group.

Take a pack of five scenarios where 0 and 1 are unlocked and 0, 1 and 4 are reported complete. The present loop ends with totalChallenges at 2 and completedChallenges at 3, and the card reads "3 of 2 Completed". With completion counted only among unlocked scenarios the same pack gives 2 unlocked, 2 completed and 3 locked, so the card reads "2 of 2 Completed" with "(3 Locked)" beside it.

I don't know how often a scenario is both locked and complete in a real save. It probably takes unlock conditions that can change after the player has finished something. The existing summary on the method states outright that completed scenarios are counted whether or not they are unlocked, so the code clearly allows the case, and a fraction above one is wrong whenever it occurs.

There are two ways to make the numbers agree. I could widen the total to include completed but locked scenarios, or narrow the completed count to unlocked ones. I choose the second, because the total already means what the player can play right now, and that is the useful denominator. Widening it would change the total on cards that mix in locked scenarios, and would blur what it stands for.

The second weakness is the pack with nothing unlocked. Four scenarios, all locked and none complete, give "0 of 0 Completed" today, which looks like an empty or broken pack. Under the new lines that card says "None Unlocked" in the same slot and "(4 Locked)" in the next one. A pack that holds no scenarios at all also gets "None Unlocked", with an empty locked note, since there is nothing to count.

The locked number needs no new source of information. The loop already visits each scenario and already learns whether it is unlocked; it simply throws the negative answer away. The card data already has a free place for it too: make_challenge_card_data passes string.Empty for two text slots. I use the first of those and leave the other empty. When nothing is locked the note is string.Empty, so such a card carries the same texts as before, unless its pack holds no scenarios at all.

The third weakness is the opening position. The code takes data_list[0] and hands its id to Initialize, so the list starts on the first card regardless of progress. With a first pack at 2 of 2 and a second at 1 of 3, the player lands on the finished pack and has to move right to reach something playable. The new lookup gives index 1 for that input, and the second card's id goes to Initialize instead.

I considered preferring a pack that has been started over one that is untouched. It sounds friendlier, but it would skip past earlier packs with nothing completed, and the order coming from ScenarioWarehouse is probably deliberate. Taking the first pack with something left respects that order and is easy to predict. Returning to the pack last played would need remembered state that this method doesn't have, so I leave it out.

All three needs rest on the same counts, so I want them kept in one small private class per pack instead of loose integers. It takes the two answers for a scenario and files them: a locked scenario raises locked and nothing else, an unlocked one raises unlocked, and completed rises only on that second path. That makes completed greater than unlocked impossible by construction, and no later clamp is needed to hide a bad number.

The scenarioSet comparison goes away with this. Both of its branches run the same loop body and differ only in resetting totalChallenges to 0, where it already is. Keeping two copies would mean making the counting fix twice, with the risk that they drift apart. One loop gives the same treatment to Standard and every other set, which is what the present comment promises anyway.

The opening lookup depends on alignment between two lists. Progress is recorded once per pack in the same loop that adds the pack's card, and the blank filler cards are appended only afterwards, so an index into the progress list points at the matching card. Blank cards have no progress entry and can never be chosen while a pack exists. If every pack is finished or locked, FindIndex returns -1 and the result is raised to 0, which is today's position. With no packs at all it is also 0, and the present reliance on padding for a non-empty list stands unchanged.

For callers, the handler reads its EventOrShop through GetSelectedPayload, and both that type and that request keep their shape. What it can notice is that the payload read before any movement may now belong to a later pack. That follows directly from the wanted behaviour, and confirming the card in view still yields the pack in view.

Two things need checking in the running screen. Initialize accepts an id, so it presumably centres on whichever card matches, but only the first card has been passed here until now; I want to see it open correctly on the last pack and on a pack next to filler. The card prefab must also show the text slot that carries the locked note without crowding the name.

Tests should pin down the counting first: locked and complete together must leave completed untouched, and the five-scenario pack above must give 2, 2 and 3. Then the texts, for a normal pack, a fully unlocked one with an empty note, and one with nothing unlocked. Last the opening index, for a finished first pack, a wholly locked first pack followed by an open one, all packs finished, and no packs. A wholly locked pack must be passed over, because its completed and unlocked counts are both 0 and nothing in it can be played.

@@ -1,10 +1,11 @@
 /*
  * Builds and drives the horizontal list of scenario packs the player picks challenges from. On
  * init, each pack from ScenarioWarehouse becomes a card with its name, icon and a
- * completed-of-unlocked count. The list is then padded with blank cards up to the controller's
- * visible size and handed to the list controller. Each card carries an EventOrShop payload, which
- * the handler reads through the registered GetSelectedPayload request; SelectLeft and SelectRight
- * move the list.
+ * completed-of-unlocked count, plus the number of challenges still locked. The list is then padded
+ * with blank cards up to the controller's visible size and handed to the list controller, opening
+ * on the first pack that still has an unlocked challenge to complete. Each card carries an
+ * EventOrShop payload, which the handler reads through the registered GetSelectedPayload request;
+ * SelectLeft and SelectRight move the list.
  */
 using DORNEMEX.UI.ElementControllers.MachElementControllers;
 using DORNEMEX.UI.Elements.MachElements;
@@ -44,6 +45,41 @@
             public bool is_store;
         }
 
+        /// <summary>
+        /// Scenario counts for one pack. A locked scenario counts as locked only, even when it is
+        /// reported complete, so completed never exceeds unlocked.
+        /// </summary>
+        class PackProgress
+        {
+            public int completed { get; private set; }
+            public int unlocked { get; private set; }
+            public int locked { get; private set; }
+
+            /// <summary>
+            /// True when at least one unlocked scenario is not completed yet.
+            /// </summary>
+            public bool has_unfinished
+            {
+                get { return completed < unlocked; }
+            }
+
+            public void Record(bool is_unlocked, bool is_completed)
+            {
+                if (!is_unlocked)
+                {
+                    locked++;
+                    return;
+                }
+
+                unlocked++;
+
+                if (is_completed)
+                {
+                    completed++;
+                }
+            }
+        }
+
         IEnumerator select_left()
         {
             yield return m_source_list.SelectLeft();
@@ -56,12 +92,40 @@
 
 
         /// <summary>
-        /// The status string goes into the second text slot; the two remaining text slots are left
-        /// empty.
-        /// </summary>
-        MachBasicListDataElement make_challenge_card_data(string title, string challenges_status, Sprite track_logo, EventOrShop payload)
-        {
-            var retVal = new MachBasicListDataElement(title, challenges_status, string.Empty, string.Empty, track_logo);
+        /// Produces text such as "2 of 5 Completed", or "None Unlocked" when the pack has nothing
+        /// to play yet.
+        /// </summary>
+        string make_status_text(PackProgress progress)
+        {
+            if (progress.unlocked == 0)
+            {
+                return "None Unlocked";
+            }
+
+            return progress.completed.ToString() + " of " + progress.unlocked.ToString() + " Completed";
+        }
+
+        /// <summary>
+        /// Produces text such as "(3 Locked)", or an empty string when nothing is locked.
+        /// </summary>
+        string make_locked_text(PackProgress progress)
+        {
+            if (progress.locked == 0)
+            {
+                return string.Empty;
+            }
+
+            return "(" + progress.locked.ToString() + " Locked)";
+        }
+
+
+        /// <summary>
+        /// The status string goes into the second text slot and the locked note into the third; the
+        /// remaining text slot is left empty.
+        /// </summary>
+        MachBasicListDataElement make_challenge_card_data(string title, string challenges_status, string locked_note, Sprite track_logo, EventOrShop payload)
+        {
+            var retVal = new MachBasicListDataElement(title, challenges_status, locked_note, string.Empty, track_logo);
 
             retVal.SetPayload<EventOrShop>(payload);
 
@@ -117,10 +181,20 @@
         }
 
         /// <summary>
+        /// Index of the first pack with an unlocked scenario left to complete, or 0 when there is
+        /// no such pack.
+        /// </summary>
+        int find_opening_index(List<PackProgress> progress_list)
+        {
+            int index = progress_list.FindIndex(progress => progress.has_unfinished);
+
+            return Mathf.Max(index, 0);
+        }
+
+        /// <summary>
         /// Padding example: with 3 packs and a visible size of 5, 2 blank cards are appended; with
-        /// 6 packs, none are. The completed count includes every scenario the scenario manager
-        /// reports complete, whether or not it is unlocked. The total counts only unlocked
-        /// scenarios.
+        /// 6 packs, none are. The completed count and the total both cover unlocked scenarios only;
+        /// locked scenarios are counted separately.
         /// </summary>
         void init_season_schedule()
         {
@@ -128,6 +202,7 @@
 
             var data_list = new List<MachBasicListDataElement>();
             var display_list = new List<Mach_ChallengePackStatusButton>();
+            var progress_list = new List<PackProgress>();
 
             for (int i = 0; i < number_of_packs; i++)
             {
@@ -137,47 +212,20 @@
                 payload.scenario_pack = scenario_pack;
                 payload.is_store = false;
 
-                int completedChallenges = 0;
-                int totalChallenges = 0;
-
-                // Standard and other sets are tallied by the same loop body, so the card text does
-                // not depend on the set.
-                if (scenario_pack.scenarioSet != ScenarioSet.Standard)
-                {
-                    for (int s = 0; s < scenario_pack.GetNumberOfScenarios(); ++s)
-                    {
-                        if (scenario_pack.IsScenarioUnlocked(s))
-                        {
-                            totalChallenges++;
-                        }
-
-                        if (GSProxy.gameState.GetScenarioManager().IsScenarioCompleted(scenario_pack.id, s))
-                        {
-                            completedChallenges++;
-                        }
-                    }
-                }
-                else
-                {
-                    totalChallenges = 0;
-                    for (int s = 0; s < scenario_pack.GetNumberOfScenarios(); ++s)
-                    {
-                        if (scenario_pack.IsScenarioUnlocked(s))
-                        {
-                            totalChallenges++;
-                        }
-
-                        if (GSProxy.gameState.GetScenarioManager().IsScenarioCompleted(scenario_pack.id, s))
-                        {
-                            completedChallenges++;
-                        }
-
-                    }
-                }
-
-
-                // Produces text such as "2 of 5 Completed".
-                var data = make_challenge_card_data(scenario_pack.packName, completedChallenges.ToString() + " of " + totalChallenges.ToString() + " Completed", scenario_pack.packIcon, payload);
+                // All scenario sets are tallied alike, so the card text does not depend on the set.
+                var progress = new PackProgress();
+
+                for (int s = 0; s < scenario_pack.GetNumberOfScenarios(); ++s)
+                {
+                    bool is_unlocked = scenario_pack.IsScenarioUnlocked(s);
+                    bool is_completed = GSProxy.gameState.GetScenarioManager().IsScenarioCompleted(scenario_pack.id, s);
+
+                    progress.Record(is_unlocked, is_completed);
+                }
+
+                progress_list.Add(progress);
+
+                var data = make_challenge_card_data(scenario_pack.packName, make_status_text(progress), make_locked_text(progress), scenario_pack.packIcon, payload);
 
                 data_list.Add(data);
             }
@@ -198,10 +246,11 @@
                 display_list.Add(make_challenge_card_display());
             }
 
-            // Selection starts on the first entry. This needs a non-empty list, which the padding
-            // guarantees whenever the visible size is positive.
-            IMachMenuButtonDisplayable first_item = data_list[0];
-            string id = first_item.GetId();
+            // Packs come before the filler cards, so an index into progress_list also fits
+            // data_list. This needs a non-empty list, which the padding guarantees whenever the
+            // visible size is positive.
+            IMachMenuButtonDisplayable opening_item = data_list[find_opening_index(progress_list)];
+            string id = opening_item.GetId();
             m_source_list.Initialize(data_list, id, m_anim_system);
         }
 
